A test that opens a modal dialog can hang the whole run. If the step meant to drive the dialog throws, or if a dialog appears or stays open that nobody closes, nothing ends its modal loop: the test thread waits forever and no failure says which dialog was to blame. Such a test should fail within a bounded time, naming the dialog and what went wrong with it. Dialogs that are driven properly, or that soon close by themselves, should behave as they do now. The form under test must still be disposed when closing it fails.

The ModalDriver exists because the forms under test show modal dialogs that would block the test thread. Its timer ticks inside the modal loop, answers message boxes by setting DialogResult, and passes any other modal form to onForm. The message box path always ends the loop. The other path does not: it only ends if onForm happens to close the form, and I find three ways in which that fails.

The first is an exception in onForm. The condition calls done.Add(f) before onForm(f), so the form is marked as handled before anything is done to it. If onForm then throws, the exception leaves the Tick handler and goes to the message loop, not to the test code that is waiting in ShowDialog further down the stack. Depending on how Windows Forms treats unhandled exceptions, that probably means an error dialog on top or the end of the process. If the loop survives, every later tick finds the form in done and skips it.

The second is an onForm that returns normally but leaves the dialog open, for instance because the dialog's own OK handler refuses the input. Again the form is in done and is never looked at again. The third is a driver without onForm: the onForm != null test makes it ignore every modal form that is not a message box, so an unexpected dialog just sits there.

Take a dialog opened under a driver whose onForm throws an InvalidOperationException with the text "step failed". With the present lines, the first tick adds the form to done and throws, and DialogResult stays None, so ShowDialog does not return on the driver's account. With the new lines, the same tick catches the exception, stores the form's type name and the exception text in mFailure, and sets DialogResult to Cancel. ShowDialog returns Cancel, and leaving the using block fails the test with a message that contains "step failed".

Now take a plain Form shown under a driver with no onForm. At present each tick, 50 ms apart, evaluates onForm != null as false and does nothing, without end. In the new code the first tick records the time in mOpened, and a later tick that finds more than stuckAfterMs gone cancels the form. With a limit of 200 the dialog ends shortly after 200 ms, and the message reads "Form: still open after 200 ms".

I considered failing at once when a modal form appears with no onForm, or when onForm returns and DialogResult is still None. That is quicker, but it is stricter than today: a progress form that closes by itself, or a dialog that closes a moment after its handler returns, passes now and would start to fail. A time limit covers the refused input and the unexpected dialog with one rule and leaves those cases alone. The default of 10000 ms is generous for anything a person would call a working step, and it is an optional last parameter, so existing constructions of the driver compile unchanged.

The set of handled forms has to become a map from form to the time it was first seen. It keeps the old guarantee that onForm gets each form once, because the entry is added before onForm runs. That order matters: onForm may itself raise a message box, whose loop lets the timer tick again while the first call is still running, and that nested tick must not hand over the same dialog a second time.

The failure has to surface somewhere, and Dispose is the right point. A separate check that each test must remember to call would leave a forgotten one passing silently after a cancelled dialog, which is worse than the hang. The cost is that an exception from Dispose replaces one already leaving the using block. I accept that here, since a cancelled dialog usually comes first and is the likelier cause of whatever assertion fails after it. The timer is stopped and disposed before the assertion, so a failing driver does not keep ticking into the next test.

Only the first failure is kept. If cancelling one dialog makes the code under test open another that gets stuck too, the second is a consequence and would only hide the cause. Both are still cancelled. One limit remains: a form that vetoes its own closing can still hold the loop, although the driver will try again on each later tick once the time is up.

CloseForm needs a matching change. It runs f.Close() under a driver and then f.Dispose() as the next statement. Once the driver's Dispose can throw, a stuck dialog during closing would skip that statement and leave the form alive for the tests that follow. Putting f.Dispose() in a finally block keeps the clean-up certain, and it also covers the case where Close itself throws.

The comments have to follow. The file header and the driver's summary describe only answering and driving, so both should say that a dialog the driver cannot get past is cancelled and fails the test. The remark on Dispose that a dialog shown afterwards would block stays true, as the timer is stopped there, and it gains the statement about failing.

Two tests should pin this down, and neither needs the branch form itself: a plain Form is enough. One uses an onForm that throws and checks that ShowDialog returns Cancel and that the exception from the using block carries the original text. The other gives no onForm and a limit of 200 ms and checks for Cancel and for "still open" in the message. Against the present driver the second would never finish, which is exactly the fault, so the short limit also keeps the test quick. Message boxes go through the untouched branch and need nothing new.

@@ -3,7 +3,9 @@
  * its click handlers, then reading results back from the form's controls or straight from the
  * server channel. Saving and deleting show confirmations and other modal dialogs that would block
  * the test thread, so each step that can raise one runs inside a ModalDriver that answers them
- * from a timer running in their modal loop. The constructor widens the centre selection to every
+ * from a timer running in their modal loop. A dialog the driver cannot get past is cancelled and
+ * fails the test instead of hanging the run; the first two tests check that on a plain form.
+ * The constructor widens the centre selection to every
  * branch and Dispose restores the user's own CCCode, so the tests depend on running one at a time
  * in the Server collection. Branch 102 is the seeded branch whose SMS settings and balance are
  * changed.
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// While alive, answers every MessageBox the code shows (recording its text) and runs
-        /// onForm on other modal forms, from a timer that ticks inside their modal loops.
+        /// onForm on other modal forms, from a timer that ticks inside their modal loops. A modal
+        /// form on which onForm throws, or that stays open too long, is cancelled and makes
+        /// Dispose fail the test.
         /// </summary>
         sealed class ModalDriver : IDisposable
         {
@@ -57,11 +61,17 @@
             /// loop, including the loop of a modal dialog that is open.
             /// </summary>
             readonly Timer mTimer = new Timer { Interval = 50 };
-            public ModalDriver(DialogResult answer, Action<Form> onForm = null)
-            {
-                // Remembers forms already handed to onForm, so each dialog is driven only once
-                // even though the timer keeps ticking while it stays open.
-                var done = new HashSet<Form>();
+            /// <summary>
+            /// When each modal form was first seen, so each dialog is driven only once even though
+            /// the timer keeps ticking while it stays open.
+            /// </summary>
+            readonly Dictionary<Form, DateTime> mOpened = new Dictionary<Form, DateTime>();
+            /// <summary>
+            /// The first modal form that had to be cancelled and the reason, or null.
+            /// </summary>
+            string mFailure;
+            public ModalDriver(DialogResult answer, Action<Form> onForm = null, int stuckAfterMs = 10000)
+            {
                 mTimer.Tick += (s, e) =>
                 {
                     // Iterates a copy, because setting DialogResult closes the form and would
@@ -77,16 +87,45 @@
                             // code that showed the box gets this answer.
                             f.DialogResult = answer;
                         }
-                        else if (onForm != null && f.Modal && done.Add(f)) onForm(f);
+                        else if (f.Modal) Drive(f, onForm, stuckAfterMs);
                     }
                 };
                 mTimer.Start();
             }
             /// <summary>
+            /// Hands a newly opened modal form to onForm, and cancels it if that throws or if it is
+            /// still open after stuckAfterMs.
+            /// </summary>
+            void Drive(Form f, Action<Form> onForm, int stuckAfterMs)
+            {
+                if (!mOpened.ContainsKey(f))
+                {
+                    // Added first, because onForm may show a message box whose loop ticks again.
+                    mOpened.Add(f, DateTime.UtcNow);
+                    // An exception leaving Tick would go to the message loop, not to the test.
+                    try { onForm?.Invoke(f); }
+                    catch (Exception ex) { Cancel(f, ex.ToString()); }
+                }
+                else if ((DateTime.UtcNow - mOpened[f]).TotalMilliseconds > stuckAfterMs)
+                    Cancel(f, "still open after " + stuckAfterMs + " ms");
+            }
+            void Cancel(Form f, string reason)
+            {
+                // Only the first failure is kept, as later ones tend to follow from it.
+                if (mFailure == null) mFailure = f.GetType().Name + ": " + reason;
+                f.DialogResult = DialogResult.Cancel;
+            }
+            /// <summary>
             /// Stopping the timer ends all automatic answers, so a dialog shown after Dispose would
-            /// block.
-            /// </summary>
-            public void Dispose() { mTimer.Stop(); mTimer.Dispose(); }
+            /// block. Fails the test if a modal form had to be cancelled, even over an exception
+            /// from the using block, since the cancelled dialog is its likelier cause.
+            /// </summary>
+            public void Dispose()
+            {
+                mTimer.Stop();
+                mTimer.Dispose();
+                Assert.True(mFailure == null, mFailure);
+            }
         }
 
         // the head office picks "전체" (%) in the main window's centre box, so every branch is listed
@@ -110,8 +149,8 @@
         static void CloseForm(Form f)
         {
             // Closing may show a message box, which is answered OK so Close cannot block.
-            using (new ModalDriver(DialogResult.OK)) f.Close();
-            f.Dispose();
+            try { using (new ModalDriver(DialogResult.OK)) f.Close(); }
+            finally { f.Dispose(); }
         }
 
         static DevExpress.XtraGrid.Views.Grid.GridView BranchGrid(frmManagementBranch f) => Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grdManagementBranchList");
@@ -130,6 +169,34 @@
             // was focused.
             Call(f, "getCallcenterInfo");
             Assert.Equal(cccode, Get<DevExpress.XtraEditors.TextEdit>(f, "txtCCCode").Text);
+        }
+
+        [Fact]
+        public void DialogWhoseStepThrowsIsCancelledAndFailsTheTest()
+        {
+            var result = DialogResult.None;
+            var ex = Record.Exception(() =>
+            {
+                using (new ModalDriver(DialogResult.OK, d => { throw new InvalidOperationException("step failed"); }))
+                using (var form = new Form()) result = form.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.NotNull(ex);
+            Assert.Contains("step failed", ex.Message);
+        }
+
+        [Fact]
+        public void DialogNobodyClosesIsCancelledAndFailsTheTest()
+        {
+            var result = DialogResult.None;
+            var ex = Record.Exception(() =>
+            {
+                using (new ModalDriver(DialogResult.OK, stuckAfterMs: 200))
+                using (var form = new Form()) result = form.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.NotNull(ex);
+            Assert.Contains("still open", ex.Message);
         }
 
         [Fact]
